When a location is lost, a single tap that closes the popup gives the location up at once. In a game played by fast tapping, a stray tap can throw away the chance to pay and continue. A tap should first ask the player to confirm. Only a second, unhurried tap should give up, so a burst of taps never does. The view must be told when the question appears and when it goes. Trying to buy, or showing the popup for a new loss, withdraws the question. Calling Close directly still gives up immediately.

The handler for taps, `closeByTap`, consists of nothing but a call to `Close`. By the class comment, `Close` unpauses, records the failure and reports a lose result to the kitchen view. So one tap is final: the offer to continue is gone and the loss is booked. Nothing in the handler looks at how or when the tap arrives.

That is harsh for this popup in particular. It appears in the middle of play, triggered by the game and not by the player, and the player is quite likely still tapping at kitchen objects at that moment. A tap meant for the kitchen can then be taken as a decision to lose. The other choice, `BuyClick`, takes a deliberate press, so the costly outcome is the easier one to hit by mistake.

I want the tap to become a question first and an answer second. The model remembers whether it is waiting for confirmation in `_giveUpPending`. A tap that finds no question open opens one and stops there; a later tap that finds it open goes on to `Close`. I leave `Close` itself alone, because a caller that invokes it directly, probably an explicit button, has already made a clear choice and should keep its immediate effect.

Two taps alone are not enough protection. Someone tapping quickly delivers the second tap within a fraction of a second, before any prompt can be read. So the confirming tap also has to come at least 700 milliseconds after the previous tap. I measure from the previous tap and not from the first one on purpose: with a fixed starting point, a steady burst would simply outlast the delay and confirm itself. With the moment refreshed on every tap, the player has to pause before a tap counts.

Take taps at 0, 200 and 1000 milliseconds. Under the present lines the tap at 0 already runs `Close`, and the location is lost. Under the new lines the tap at 0 sets the pending state, the tap at 200 has a gap of 200 and only refreshes `_lastTapTime`, and the tap at 1000 has a gap of 800 and gives up. If the last tap came at 800 instead, its gap would be 600 and the question would stay open. A gap of exactly 700 confirms, since the comparison is inclusive.

I considered letting the question expire after a few seconds. That would need something to tell the view that the prompt has lapsed, and I would have to bring in a timer just for that. Without one, a prompt could remain on screen while the model had quietly stopped honouring it. Keeping the question open until it is answered or withdrawn means the prompt and the model agree at all times.

The view has to learn about the state, and the model already carries `OnChanged`, an action taking a string and two objects. I raise it with the key `giveUpPending`, the previous value and the new value, and only when the value really changes, so a burst of taps does not redraw the prompt repeatedly. The action may have no subscriber, so it is checked before the call. The signature does not say which object is the old value and which is the new, so the order I choose still has to be checked against how views read this action elsewhere; for a boolean, a swapped order would invert the meaning.

Alongside the event I add a small public reader, `IsGiveUpPending`, in the manner of the existing getters. It lets a view that subscribes late, or a test, ask for the current state without having seen the event. Code that holds the model only through its interface will probably have to rely on the event, which is why the event carries the value itself. Until a view shows something for the new key, the first tap will look as if nothing happened, so a visible prompt is the natural follow-up on that side.

The question must also be withdrawn when it stops making sense. Pressing buy says the opposite of giving up, so `BuyClick` clears the state first, before the money comparison. That covers both outcomes: when money is short and the popup stays open behind the bank, a tap afterwards has to ask again instead of finishing an old question. The comparison with `_continuePrice` and everything after it are untouched.

`setData` clears the state too. If the same model instance serves more than one loss, which I cannot rule out from the class, a question confirmed for the previous loss would otherwise still be standing, and the very first tap on the new popup would give up. On a fresh instance the field is already false, so the call raises no event. The stored type and price are set as before.

For the time source I use `DateTime.UtcNow`, which needs no new import and does not depend on the game clock, since the game is paused while this popup is up. The device clock can move. If it jumps backwards the gap turns negative and the tap merely keeps the question open, which is the safe side. A forward jump between two quick taps could confirm early, but that is rare enough that I accept it over a heavier monotonic timer.

Tests should pin down that one tap leaves the popup open, makes `IsGiveUpPending` true and raises `OnChanged` once. Quick repeated taps should neither close nor raise it again, and a tap after a pause longer than the delay should reach `Close`. A tap following `BuyClick` with too little money, or following a second `setData`, should ask afresh. A direct `Close` with no question open should still give up straight away. The timed case needs a short real wait, which seems tolerable at this length.

@@ -3,7 +3,9 @@
  * up. setData pauses both the kitchen and the game and stores the loss type and price. BuyClick
  * opens the bank when money is short; otherwise it charges the price, resumes play and closes.
  * Close unpauses, records the failure and reports a lose result to the kitchen view before
- * closing.
+ * closing. closeByTap does not give up at once: the first tap only asks for confirmation, which
+ * is announced through OnChanged, and a second, unhurried tap goes on to Close. BuyClick and
+ * setData withdraw the question.
  */
 using System;
 using app;
@@ -26,6 +28,16 @@
         private LocationType _locationType;
         private int _continuePrice;
 
+        // The name under which OnChanged reports that the give-up question appears or goes.
+        private const string GiveUpPendingKey = "giveUpPending";
+
+        // The pause needed before a tap counts as confirmation. Faster taps are most likely left
+        // over from play.
+        private static readonly TimeSpan GiveUpConfirmDelay = TimeSpan.FromMilliseconds(700);
+
+        private bool _giveUpPending;
+        private DateTime _lastTapTime;
+
         public Action<string, object, object> OnChanged { get; set; }
         
         public void init()
@@ -38,6 +50,19 @@
 
         public void closeByTap()
         {
+            var now = DateTime.UtcNow;
+            var confirmed = _giveUpPending && now - _lastTapTime >= GiveUpConfirmDelay;
+
+            // Every tap restarts the delay, so a burst of taps never confirms itself, however
+            // long it lasts.
+            _lastTapTime = now;
+
+            if (!confirmed)
+            {
+                SetGiveUpPending(true);
+                return;
+            }
+
             Close();
         }
         
@@ -77,6 +102,9 @@
             TKitchen.instance.paused = Game.instance.paused = true;
             _locationType = type;
             _continuePrice = price;
+
+            // A question left over from an earlier loss must not count for this one.
+            SetGiveUpPending(false);
         }  
         
         public LocationType GetLocationType()
@@ -91,6 +119,10 @@
         
         public void BuyClick()
         {
+            // Choosing to continue withdraws the give-up question, also when money is short and
+            // the popup stays open.
+            SetGiveUpPending(false);
+
             // When money is short, the bank opens only through the online check, and the popup
             // stays open with the game still paused.
             if (Game.instance.user.money < _continuePrice)
@@ -119,5 +151,30 @@
             
             _uiManager.closeWindow(this);
         }
+
+        // True while the popup waits for the second tap that gives the location up.
+        public bool IsGiveUpPending()
+        {
+            return _giveUpPending;
+        }
+
+        // Stores the state and reports a real change as key, previous value, new value.
+        private void SetGiveUpPending(bool value)
+        {
+            if (_giveUpPending == value)
+            {
+                return;
+            }
+
+            var previous = _giveUpPending;
+            _giveUpPending = value;
+
+            var changed = OnChanged;
+
+            if (changed != null)
+            {
+                changed(GiveUpPendingKey, previous, value);
+            }
+        }
     }
 }
